When opening a retained batch result fails, the message is always in English, even with the Spanish interface. It also never says which ramp is meant: "Choose a completed batch result." and "Batch scientific result changed." leave the user guessing in a large batch. These refusals should follow the interface language and, where an entry is known, name it. When a result is refused must stay the same.

SelectBatchResultAsync refuses in five situations: other work is running, no batch is open, the id does not lead to a completed entry with a session, the workspace changes during the confirmation, or the retained session no longer hashes to the SHA-256 in its entry. Each one throws a fixed English literal. The program already words batch texts in pairs through BatchL, Spanish first and English second, so these literals are the odd ones out. The messages probably end up in the status line, where a Spanish user meets an isolated English sentence.

The language is only half of the problem. The lookup combines three conditions, the id, the "completed" state and a present session, and collapses every miss into one sentence. Take an entry with Sample "A", ProcessNumber 3 and State "cancelled". Today its id gives "Choose a completed batch result.", exactly what an id absent from the batch gives. With the new wording, the English text starts with "A", then the experiments, then "pdata/3", and says that this entry has no completed result to open. An unknown id instead says that the requested result is not in the open batch. Both still finish with the familiar sentence.

I keep the original SingleOrDefault predicate and do a second lookup by id only after it finds nothing. Searching by id first and testing the state afterwards looks tidier, but it would change the outcome if two entries shared an id and only one were completed: that selection succeeds today and would start to throw. The second lookup uses FirstOrDefault for the same reason, since it only serves the wording and must not raise an error of its own. It cannot use BatchResultLabel, because that needs a session and the entry may have none, so it builds the name from the sample, the experiments and the process number.

For the hash mismatch the entry is known to have a session, so BatchResultLabel fits and should give the user the same label used for that result elsewhere. The comparison runs inside Task.Run, so I word the message before that call and let the lambda capture it. That way the language is read on the calling side and not from a worker thread. The cost is two labels built on every selection, one for each language's text, which is small next to cloning and validating a session. An exception from ValidateArchive keeps its own text; rewording it would mean catching types I would first have to check.

The exception types stay as they are, InvalidOperationException for the workspace situations and InvalidDataException for the entry and the hash, so code that catches by type is unaffected. A test should pin down both languages for a cancelled entry and for an unknown id, check that the sample and process number appear in the first case only, and confirm that a mismatching hash still throws before PublishBatchDetail is reached, now with the ramp's label in the message.

@@ -507,11 +507,27 @@
     /// </summary>
     public async Task SelectBatchResultAsync(string id, CancellationToken ct = default)
     {
-        if (busy) throw new InvalidOperationException("Finish the current operation first.");
-        var document = batchDocument ?? throw new InvalidOperationException("Open a batch first.");
+        if (busy)
+            throw new InvalidOperationException(BatchL(
+                "Termine primero la operación en curso.", "Finish the current operation first."));
+        var document = batchDocument ?? throw new InvalidOperationException(BatchL(
+            "Abra primero un lote.", "Open a batch first."));
         var entry = document.Entries.SingleOrDefault(candidate =>
-            candidate.Id == id && candidate.State == "completed" && candidate.Session is not null)
-            ?? throw new InvalidDataException("Choose a completed batch result.");
+            candidate.Id == id && candidate.State == "completed" && candidate.Session is not null);
+        if (entry is null)
+        {
+            // The id may still belong to an entry without a usable result; name that ramp.
+            var unavailable = document.Entries.FirstOrDefault(candidate => candidate.Id == id);
+            if (unavailable is null)
+                throw new InvalidDataException(BatchL(
+                    "El resultado solicitado no está en el lote abierto. Elija un resultado calculado del lote.",
+                    "The requested result is not in the open batch. Choose a completed batch result."));
+            string ramp = unavailable.Sample + " · " + PrimeBatchWindow.Experiments(unavailable.Experiments) +
+                          " · pdata/" + unavailable.ProcessNumber;
+            throw new InvalidDataException(BatchL(
+                ramp + " · No tiene un resultado calculado que abrir. Elija un resultado calculado del lote.",
+                ramp + " · It has no completed result to open. Choose a completed batch result."));
+        }
         bool changedWorkspace = id != document.SelectedEntryId;
         if (changedWorkspace && !await ConfirmRecoveryReplacementAsync())
         {
@@ -521,13 +537,19 @@
         // Awaiting the confirmation lets other work start or another batch open, so both are
         // checked again before anything changes.
         if (busy || !ReferenceEquals(document, batchDocument))
-            throw new InvalidOperationException("The workspace changed while confirming; choose the result again.");
+            throw new InvalidOperationException(BatchL(
+                "El espacio de trabajo ha cambiado durante la confirmación; elija de nuevo el resultado.",
+                "The workspace changed while confirming; choose the result again."));
         busy = true;
         // Disables the explorer, inspector and plot while the retained session is checked.
         ExplorerPanel.IsEnabled = InspectorPanel.IsEnabled = Plot.IsEnabled = false;
         RefreshBatchWorkspace();
         try
         {
+            // Worded before Task.Run so the language is not read from the worker thread.
+            string changedMessage = BatchL(
+                $"El resultado científico del lote ha cambiado: {BatchResultLabel(entry)}. No coincide con su SHA-256 guardado y no se ha abierto.",
+                $"Batch scientific result changed: {BatchResultLabel(entry)}. It does not match its stored SHA-256 and was not opened.");
             // Validates a clone and compares its hash with the SHA-256 stored in the entry; any
             // difference aborts before the live session is touched.
             PrimeSession publishedSession = await Task.Run(() =>
@@ -535,7 +557,7 @@
                 var retained = PrimeJson.Clone(entry.Session!);
                 PrimeArchiveValidation.ValidateArchive(retained);
                 if (PrimeBatchDocuments.SessionHash(retained) != entry.SessionSha256)
-                    throw new InvalidDataException("Batch scientific result changed.");
+                    throw new InvalidDataException(changedMessage);
                 return retained;
             }, ct);
             ct.ThrowIfCancellationRequested();
